The merchandise inventory screen can only be narrowed by airport. A company with a large stock sees every owned lot and every shipment in transit at once, across the grid, the map groups and the airport list. Finding one kind of goods, such as everything containing "coffee", means scrolling the whole list.

The view model should also expose a free-text filter on the merchandise type name that the page can bind a search box to. It should ignore case and surrounding spaces, combine with the airport filter, and apply to owned merchandise and incoming transports alike. A blank value shows everything. It should survive refreshes without another server call.

Today the only way to narrow what the inventory shows is SelectedFilterAirport. The rebuild method takes the cached _allMerchandises and _allTransports, keeps the ones at or heading to the selected airport when one is set, and then builds the grid rows, map groups and map airports from whatever is left. There is no other criterion. With many lots of many types, the screen has no way to focus on one kind of goods. The data needed for that, MerchandiseType.Name, is already on every owned merchandise and every transport.

The design is already set up for this kind of filter. The raw lists are kept after Load precisely so that a filter change can rebuild without calling the server. The SelectedFilterAirport branch in OnPropertyChanged shows the pattern: set a property, let the override call UpdateDisplayedMerchandises. A name filter fits naturally as a second bindable property, MerchandiseNameFilter, written in the same style as the other properties, with a setter that raises OnPropertyChanged. A new branch in the override then calls UpdateDisplayedMerchandises. Because Load and Refresh both run that same rebuild, the text filter automatically survives a refresh.

I apply the name filter inside UpdateDisplayedMerchandises, right after the airport block. It filters both filteredMerchandises and filteredTransports, so the two filters intersect. Transports turn into synthetic rows carrying item.MerchandiseType, so filtering them by the same name keeps the grid consistent: a user searching "steel" should also see steel that is still on its way. Filtering before the row and group loops means the map groups, map airports and grid rows all reflect the same subset with no extra work. Owned basecamps are still seeded into the airport list, so they stay on the map regardless of the filter, as they do with the airport filter today.

The matching lives in a small private helper, MatchesMerchandiseNameFilter, taking the name string. A blank or whitespace filter matches everything. Otherwise the trimmed filter is looked up with IndexOf and StringComparison.OrdinalIgnoreCase, which needs nothing beyond System. I pass m.MerchandiseType?.Name so that a merchandise without a loaded type does not throw. A null name simply fails a non-blank filter, which seems right: a row whose type name is unknown cannot be said to match "copper". The outer check with string.IsNullOrWhiteSpace also avoids allocating new lists when no text is entered, so the unfiltered path behaves exactly as before.

I deliberately leave FilterAirports alone. It is derived in Load from the full _allMerchandises, not from the displayed subset. If it followed the text filter, typing would shrink the airport combo box and could null out SelectedFilterAirport through the re-selection in Load. That would feed back into another rebuild and lose the user's airport choice. Keeping the two filters independent is simpler and more predictable.

The new branch in OnPropertyChanged only rebuilds; it does not move the map. The airport filter recenters because it names a place. A text filter does not, and jumping the map on every keystroke would be disorienting. The rebuild replaces Merchandises, so the current SelectedMerchandise no longer refers to a listed row. That is the same thing that already happens when the airport filter changes, so I accept it rather than invent selection-preservation logic here.

Some comments need mending. The header says the rebuild applies "the current airport filter" and that "a filter change rebuilds the display". I extend it to mention the name filter and that it does not move the map. The comment above the airport block inside the rebuild remains accurate for that block, and I add one explaining that the name filter sits on top of it.

For an example, take owned lots of "Copper Ore" at one airport and "Coffee" at another, plus a transport of "Steel" heading to the first. With no filters, the present code and the new code both give three rows. With MerchandiseNameFilter set to " co ", the present code has nothing to bind to and still shows three rows. The new code trims to "co" and keeps Copper Ore and Coffee, dropping the Steel transport and its map group. The Steel destination airport stays on the map anyway, since it is the airport where Copper Ore is kept. If SelectedFilterAirport is then set to the first airport, only Copper Ore remains, since Coffee is elsewhere.

Edge cases worth pinning down in a test: a null filter and an all-space filter both leave the rows untouched. Matching is case-insensitive, so "COFFEE" finds "Coffee". A merchandise whose MerchandiseType.Name is null is hidden only while text is entered. Setting the filter before any Load does nothing harmful, because UpdateDisplayedMerchandises already returns early when _allMerchandises is null. A test should also check that Refresh keeps the text filter applied, and that FilterAirports is unchanged by it.

Callers are unaffected. Navigation still constructs the view model with a nullable airport Id and calls Init. The page still sets SelectedAirport and SelectedMerchandisesMapGroup and drives the map the same way. The new property defaults to null, so nothing changes until something binds to it.

@@ -2,10 +2,11 @@
  * Builds the inventory screen's data: the company's owned merchandise plus shipments in transit,
  * shown as grid rows, map groups, map airports and a list of filter airports. Load fetches both
  * lists through SoapClient, derives the filter airports, and then calls
- * UpdateDisplayedMerchandises. That method applies the current airport filter, builds the row and
- * group view models, and swaps them into the bound collections on the UI thread. Selections then
- * drive each other through the OnPropertyChanged override: a chosen airport or group selects a
- * row, a chosen row or filter airport recenters the map, and a filter change rebuilds the display.
+ * UpdateDisplayedMerchandises. That method applies the current airport filter and the merchandise
+ * name filter, builds the row and group view models, and swaps them into the bound collections on
+ * the UI thread. Selections then drive each other through the OnPropertyChanged override: a chosen
+ * airport or group selects a row, a chosen row or filter airport recenters the map, and a filter
+ * change rebuilds the display (a name filter change leaves the map where it is).
  */
 using Newtonsoft.Json;
 using BrariTec.Api;
@@ -33,6 +34,24 @@
             }
         }
 
+        /// <summary>
+        /// Free text matched against merchandise type names, ignoring case and surrounding
+        /// spaces. Null or blank shows every row. It combines with the airport filter.
+        /// </summary>
+        private string _merchandiseNameFilter;
+        public string MerchandiseNameFilter
+        {
+            get
+            {
+                return _merchandiseNameFilter;
+            }
+            set
+            {
+                _merchandiseNameFilter = value;
+                OnPropertyChanged("MerchandiseNameFilter");
+            }
+        }
+
         private AirportMapVM _selectedAirport;
         public AirportMapVM SelectedAirport
         {
@@ -206,6 +225,13 @@
             {
                 filteredMerchandises = filteredMerchandises.Where(m => m.CurrentAirportId == SelectedFilterAirport.Id || m.CurrentAircraft?.CurrentAirportId == SelectedFilterAirport.Id).ToList();
                 filteredTransports = filteredTransports.Where(m => m.DestinationAirportId == SelectedFilterAirport.Id).ToList();
+            }
+            // The name filter applies on top of the airport filter, to owned merchandise and
+            // transports alike.
+            if (!string.IsNullOrWhiteSpace(MerchandiseNameFilter))
+            {
+                filteredMerchandises = filteredMerchandises.Where(m => MatchesMerchandiseNameFilter(m.MerchandiseType?.Name)).ToList();
+                filteredTransports = filteredTransports.Where(t => MatchesMerchandiseNameFilter(t.MerchandiseType?.Name)).ToList();
             }
 
             List<Api.Airport> airports = new List<Api.Airport>();
@@ -310,6 +336,23 @@
         }
 
         /// <summary>
+        /// True when the name contains the trimmed MerchandiseNameFilter, ignoring case. A blank
+        /// filter matches everything; a missing name matches only a blank filter.
+        /// </summary>
+        private bool MatchesMerchandiseNameFilter(string name)
+        {
+            if (string.IsNullOrWhiteSpace(MerchandiseNameFilter))
+            {
+                return true;
+            }
+            if (name == null)
+            {
+                return false;
+            }
+            return name.IndexOf(MerchandiseNameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// The base notification runs first; the branches below then keep selections and the map in
         /// step.
         /// </summary>
@@ -357,6 +400,12 @@
                     this.VMMapData.MapCenter = new Telerik.Windows.Controls.Map.Location(SelectedFilterAirport.Latitude, SelectedFilterAirport.Longitude);
                 }
             }
+            else if (propertyName == "MerchandiseNameFilter")
+            {
+                // A name filter change rebuilds from the cached data too, but leaves the map and
+                // the airport filter where they are.
+                UpdateDisplayedMerchandises();
+            }
         }
     }
 }
